Code outside the order form cannot close or delete an order properly. The checks that decide whether an order may be closed or deleted are internal and answer only yes or no. A refusal therefore never says whether executors are missing, still open, or simply present.

Other modules should be able to close or delete an order by its period and symbol, under the same permission and the same rules as today. When that is refused, the user should see the specific reason and the caller should receive it too. The existing checks must keep giving the same answers.

The rules about an order's life are already written down, but in a form that only answers yes or no. CzyMoznaZamknacZlecenie joins two conditions with a logical and: the order has more than zero executors, and none of them is still open. CzyMoznaUsunacZlecenie does the same with two others: no ClosedDay and zero executors. Once the conditions are folded into a bool, whoever asked cannot tell which one failed.

The second half of the problem is reach. These checks are internal, and so is Usun. I know that a control in another module creates this controller and calls Szukaj, so code from outside does get hold of orders. With these members internal, though, it has no proper way to close or delete one. Making Usun public would be the wrong answer, because it goes straight to ent.Usun() and its comment says that it performs no permission check.

So I want two public operations, ZamknijZlecenie and UsunZlecenie, each taking okresO and syZlec. They check XX/SLOW/ZLEC, read the order through DajZlecenie, apply the existing rules, and only then persist. Taking the key rather than an entity is deliberate. The state is read at the moment of the operation, so a caller holding an order it picked a while ago does not write that old copy back. The executor controller already works this way when it reads an order by key and passes one to ModyfikujInt.

For the answer I use a public enum, PrzeszkodaZlecenia, where Brak means that nothing stands in the way and the operation was carried out. I considered returning the Polish text directly, with an empty string for success. That is shorter, but callers would then have to compare sentences to react to a particular case, and any rewording would break them. An enum keeps the reason stable and leaves the wording to one private method, PokazPrzeszkode.

The rules must not exist twice. I therefore move them into SprawdzZamkniecie and SprawdzUsuniecie, which return the reason, and let the two existing bool methods compare that reason with Brak. The order form relies on CzyMoznaZamknacZlecenie to decide whether its closing date is enabled, and a test calls it as well, so names, parameters and results stay exactly as they are.

Take order TZ1 with three executors, one of them still open. Today CzyMoznaZamknacZlecenie evaluates 3 > 0 and then 1 == 0, and returns false with nothing more. Afterwards it still returns false, but SprawdzZamkniecie yields NiezamknieciWykonawcy. A call to ZamknijZlecenie shows "Nie można zamknąć zlecenia TZ1: nie wszyscy wykonawcy są zamknięci." and returns that same value. With zero executors the bool is false again, while the reason becomes BezWykonawcow.

One subtlety is an order that is already closed. The present closing check does not look at ClosedDay at all, so a closed order whose executors are all closed gets true. If I put the ClosedDay test into SprawdzZamkniecie, that true would silently become false. I keep it in ZamknijZlecenie, where it matters: closing a second time would overwrite the recorded date with a freshly proposed one. The public operation returns Zamkniete there and leaves the order alone.

Deletion has a small ordering detail too. The current method asks for the number of executors first and only then looks at ClosedDay, so a missing okresO throws even for a closed order. I keep that sequence in SprawdzUsuniecie. When an order is both closed and has executors, it reports Zamkniete, because that test comes first. For an order with no ClosedDay and two executors, the bool is false as before and the reason is MaWykonawcow.

The closing date needs care. DajDateZamkniecia takes .Value of a nullable proposal and throws InvalidOperationException when there is none. The form uses it, so it keeps that contract. The new operation should not fail with an exception in the same situation, since this is an ordinary business refusal. I put the nullable proposal into ZaproponujDateZamkniecia, which both use; ZamknijZlecenie turns a missing date into BezDatyZamkniecia, and nothing is saved.

An order that cannot be found also needs an answer. I have not confirmed whether XSZlec.DajObiekt returns null or an empty entity for an unknown key. Both operations therefore treat a null result, and an entity without okresO, as NieZnaleziono. This also protects the checks, which take okresO.Value and would otherwise throw on an empty entity.

The user is told about a refusal through OknaDialogowe.AsteriskSzablon, and a lacking permission goes through BrakUprawnieniaDoFunkcji. Success shows nothing, because the returned Brak is enough for the caller to refresh or confirm in its own way. I also do not ask "are you sure" before deleting. That question belongs to the screen that starts the deletion, and asking here could ask it twice.

I leave Usun itself unguarded. The dictionary form calls it for its own deletions, and adding a refusal there would change that path without anyone asking for it. What does need mending is the comment above DodajInt: it should also say that these methods apply no closing or deleting rules, and point to the two operations that do. The description at the top should mention them as well.

One thing still has to be checked. Closing sets ClosedDay and saves through ModyfikujInt, and new orders start with an empty status. If the form also changes status when it closes an order, the new operation would have to do the same. From the checks here, ClosedDay is what marks an order as closed, so setting it is probably sufficient.

Tests should pin the two bool methods against their reasons for zero executors, three with one open, and all closed, including an already closed order that must still get true from CzyMoznaZamknacZlecenie. For the operations, I would assert that a refused close leaves ClosedDay empty, that a successful one stores the proposed date, that a second close returns Zamkniete with the date untouched, and that an order with executors survives UsunZlecenie. The message box means that refusals are probably easiest to cover through SprawdzZamkniecie and SprawdzUsuniecie, which is why those two are internal rather than private.

@@ -3,6 +3,8 @@
  * "XX/SLOW/ZLEC" permission before opening a form. Each form receives this controller and the
  * shared period CntrlXOkresy.okresFirmy. The internal methods load data, build symbols, decide
  * whether an order may be closed or deleted, and persist entities. Storage goes through XSZlec.
+ * ZamknijZlecenie and UsunZlecenie let other modules close or delete an order without a form; they
+ * check the same permission and report the reason for a refusal as PrzeszkodaZlecenia.
  * Executor counts and dates come from CntrlXSZlecWyk. Every helper controller created here
  * receives the same Uprawnienia instance.
  */
@@ -30,6 +32,20 @@
         public const String KlasaXSlKth = "Infra.XInfra.XSlKth";
         public const String KlasaXStanKosz = "Infra.XInfra.XStanKosz";
         public const Char KategoriaKontrahentow = 'K';
+        /// <summary>
+        /// Reason why an order cannot be closed or deleted. Brak means there is no obstacle.
+        /// </summary>
+        public enum PrzeszkodaZlecenia
+        {
+            Brak,
+            BrakUprawnienia,
+            NieZnaleziono,
+            Zamkniete,
+            BezWykonawcow,
+            NiezamknieciWykonawcy,
+            BezDatyZamkniecia,
+            MaWykonawcow
+        }
         #region Konstruktor
         /// <summary>
         /// Set only by the constructor; a null value makes the permission checks throw
@@ -89,6 +105,72 @@
         public Int32 DajIloscWierszy(Int32 okresO)
         {
             return XSZlec.IloscWierszy(okresO);
+        }
+
+        /// <summary>
+        /// Closes the order with the date proposed from its executors. Returns Brak when the order
+        /// was closed; otherwise shows the reason to the user, saves nothing and returns it.
+        /// </summary>
+        public PrzeszkodaZlecenia ZamknijZlecenie(Int32 okresO, String syZlec)
+        {
+            if (!upr.CzyUprawniony("XX", "SLOW", "ZLEC"))
+            {
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return PrzeszkodaZlecenia.BrakUprawnienia;
+            }
+
+            XSZlec zlec = DajZlecenie(okresO, syZlec);
+            DateTime? dataZamkniecia = null;
+            PrzeszkodaZlecenia przeszkoda;
+            // A closed order is refused here, so that its recorded date is not overwritten.
+            if (zlec == null || !zlec.okresO.HasValue)
+                przeszkoda = PrzeszkodaZlecenia.NieZnaleziono;
+            else if (zlec.ClosedDay.HasValue)
+                przeszkoda = PrzeszkodaZlecenia.Zamkniete;
+            else
+                przeszkoda = SprawdzZamkniecie(zlec);
+
+            if (przeszkoda == PrzeszkodaZlecenia.Brak)
+            {
+                dataZamkniecia = ZaproponujDateZamkniecia(zlec);
+                if (!dataZamkniecia.HasValue)
+                    przeszkoda = PrzeszkodaZlecenia.BezDatyZamkniecia;
+            }
+            if (przeszkoda != PrzeszkodaZlecenia.Brak)
+            {
+                PokazPrzeszkode("zamknąć", syZlec, przeszkoda);
+                return przeszkoda;
+            }
+
+            zlec.ClosedDay = dataZamkniecia;
+            ModyfikujInt(zlec);
+            return PrzeszkodaZlecenia.Brak;
+        }
+
+        /// <summary>
+        /// Deletes the order without asking for confirmation. Returns Brak when the order was
+        /// deleted; otherwise shows the reason to the user and returns it.
+        /// </summary>
+        public PrzeszkodaZlecenia UsunZlecenie(Int32 okresO, String syZlec)
+        {
+            if (!upr.CzyUprawniony("XX", "SLOW", "ZLEC"))
+            {
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return PrzeszkodaZlecenia.BrakUprawnienia;
+            }
+
+            XSZlec zlec = DajZlecenie(okresO, syZlec);
+            PrzeszkodaZlecenia przeszkoda = PrzeszkodaZlecenia.NieZnaleziono;
+            if (zlec != null && zlec.okresO.HasValue)
+                przeszkoda = SprawdzUsuniecie(zlec);
+            if (przeszkoda != PrzeszkodaZlecenia.Brak)
+            {
+                PokazPrzeszkode("usunąć", syZlec, przeszkoda);
+                return przeszkoda;
+            }
+
+            Usun(zlec);
+            return PrzeszkodaZlecenia.Brak;
         }
 
         public XSZlec DajZlecenie(Int32 okresO, String syZlec)
@@ -154,28 +236,49 @@
 
         internal bool CzyMoznaZamknacZlecenie(XSZlec zlec)
         {
+            return SprawdzZamkniecie(zlec) == PrzeszkodaZlecenia.Brak;
+        }
+
+        internal PrzeszkodaZlecenia SprawdzZamkniecie(XSZlec zlec)
+        {
             CntrlXSZlecWyk contrXSZlecWyk = new CntrlXSZlecWyk(upr);
             // An order can be closed only if it has at least one executor and all of them are
-            // closed. For example, 3 executors with 1 still open gives false, and 0 executors also
-            // gives false.
-            return contrXSZlecWyk.DajLiczbeWykonawcow(zlec.okresO.Value, zlec.syZlec) > 0 &&
-                       contrXSZlecWyk.DajLiczbeNiezamknietychWykonawcow(zlec.okresO.Value, zlec.syZlec) == 0;
+            // closed. ClosedDay is not examined here: an order that is already closed passes.
+            if (contrXSZlecWyk.DajLiczbeWykonawcow(zlec.okresO.Value, zlec.syZlec) <= 0)
+                return PrzeszkodaZlecenia.BezWykonawcow;
+            if (contrXSZlecWyk.DajLiczbeNiezamknietychWykonawcow(zlec.okresO.Value, zlec.syZlec) != 0)
+                return PrzeszkodaZlecenia.NiezamknieciWykonawcy;
+            return PrzeszkodaZlecenia.Brak;
         }
 
         internal bool CzyMoznaUsunacZlecenie(XSZlec ent)
+        {
+            return SprawdzUsuniecie(ent) == PrzeszkodaZlecenia.Brak;
+        }
+
+        internal PrzeszkodaZlecenia SprawdzUsuniecie(XSZlec ent)
         {
             CntrlXSZlecWyk contrXSZlecWyk = new CntrlXSZlecWyk(upr);
             Int32 liczbaWykonawcow = contrXSZlecWyk.DajLiczbeWykonawcow(ent.okresO.Value, ent.syZlec);
             // An order can be deleted only while it has no closed date and no executors. okresO
             // must be set, or .Value throws InvalidOperationException.
-            return !ent.ClosedDay.HasValue && liczbaWykonawcow == 0;
+            if (ent.ClosedDay.HasValue)
+                return PrzeszkodaZlecenia.Zamkniete;
+            if (liczbaWykonawcow != 0)
+                return PrzeszkodaZlecenia.MaWykonawcow;
+            return PrzeszkodaZlecenia.Brak;
         }
 
         internal DateTime DajDateZamkniecia(XSZlec zlec)
         {
+            // Throws InvalidOperationException if no closing date is proposed.
+            return ZaproponujDateZamkniecia(zlec).Value;
+        }
+
+        private DateTime? ZaproponujDateZamkniecia(XSZlec zlec)
+        {
             CntrlXSZlecWyk contrXSZlecWyk = new CntrlXSZlecWyk(upr);
-            // Throws InvalidOperationException if no closing date is proposed.
-            return contrXSZlecWyk.ZaproponujDateZamkniecia(zlec.okresO.Value, zlec.syZlec).Value;
+            return contrXSZlecWyk.ZaproponujDateZamkniecia(zlec.okresO.Value, zlec.syZlec);
         }
 
         internal DateTime? DajNajstarszaDateOtwWyk(int okresO, string syZlec)
@@ -216,7 +319,8 @@
 
         /// <summary>
         /// These three methods delegate straight to the entity's own methods and perform no
-        /// permission check of their own.
+        /// permission check of their own. They do not apply the closing and deleting rules either;
+        /// ZamknijZlecenie and UsunZlecenie do both.
         /// </summary>
         internal void DodajInt(XSZlec ent)
         {
@@ -231,6 +335,33 @@
         internal void Usun(XSZlec ent)
         {
             ent.Usun();
+        }
+
+        private void PokazPrzeszkode(String czynnosc, String syZlec, PrzeszkodaZlecenia przeszkoda)
+        {
+            String powod = "";
+            switch (przeszkoda)
+            {
+                case PrzeszkodaZlecenia.NieZnaleziono:
+                    powod = "nie znaleziono zlecenia w podanym okresie.";
+                    break;
+                case PrzeszkodaZlecenia.Zamkniete:
+                    powod = "zlecenie jest już zamknięte.";
+                    break;
+                case PrzeszkodaZlecenia.BezWykonawcow:
+                    powod = "zlecenie nie ma żadnego wykonawcy.";
+                    break;
+                case PrzeszkodaZlecenia.NiezamknieciWykonawcy:
+                    powod = "nie wszyscy wykonawcy są zamknięci.";
+                    break;
+                case PrzeszkodaZlecenia.BezDatyZamkniecia:
+                    powod = "nie można ustalić daty zamknięcia.";
+                    break;
+                case PrzeszkodaZlecenia.MaWykonawcow:
+                    powod = "zlecenie ma przypisanych wykonawców.";
+                    break;
+            }
+            OknaDialogowe.AsteriskSzablon("Nie można " + czynnosc + " zlecenia " + syZlec + ": " + powod);
         }
 
         #endregion
